The rectangle location dialog lets the user press OK with a corner coordinate that is empty or not a number, and the caller then fails when it reads the second corner. It also accepts a second corner that gives a rectangle with no length or no width, although length-width mode refuses that. OK should stay open, say what is wrong and go to the faulty box, checking only the boxes in use. If the first corner cannot be read, both corners should rest on one complete position: the one last given to the dialog, including through SetXY.

The OK handler looks at only one half of the dialog. When checkEditLenWth is checked it refuses an empty or non-positive length or width, and then it sets DialogResult to OK. It never looks at textEditX or textEditY, and in second-point mode it checks nothing at all. Whatever stands in those boxes is accepted, and the trouble surfaces later, when the corners are read.

The two properties then react differently to the same bad text. Dot1 swallows a failed parse and falls back to the stored x and y. Dot2 calls Convert.ToDouble on textEditX and textEditY with no guard of its own, and does the same with textEditXR and textEditYR for a second corner. Callers of this dialog take the minimum and maximum of Dot1 and Dot2 to build the rectangle, so an exception from Dot2 lands in tool code, after the user has been told nothing.

Dot1 has a quieter fault too. It assigns X before it parses Y, so a failure on Y leaves a point built from two sources. Suppose the form is constructed with (7, 3), the X box holds "12.5" and the Y box holds "abc". Today Dot1 gives (12.5, 3, 0), a position that nobody entered and nobody passed in. If the bad text is in X instead, the typed Y is ignored altogether. The outcome depends on which box is wrong.

SetXY adds to this. It writes the editors and leaves the stored pair at its constructor values, and its comment says so. One caller keeps a form and calls SetXY before using it again, so the fallback can belong to a much earlier position. With a form constructed at (10, 20), then SetXY(100, 200), then an emptied X box, Dot1 returns (10, 20, 0) today. Storing the new pair in SetXY makes the same sequence return (100, 200, 0).

The main repair belongs in the OK handler, because that is the only moment when the user can still correct the input. I could wrap Dot2 in the same silent catch that Dot1 has, but then a typing mistake would turn into a rectangle at some other place with no warning. For a tool that draws on or queries a map, a wrong rectangle is worse than a refused one. So OK checks the text, shows a message, moves the focus and returns without setting DialogResult, which is how the length and width checks already behave.

For the parsing I want one rule, used by both the OK checks and Dot1, so that what OK accepts is what Dot1 can read. TryReadNumber uses double.TryParse on the editor's text, which follows the current culture just as Convert.ToDouble does, so a decimal comma keeps working where it works now. It also turns down NaN and the infinities. Those can parse as doubles, yet NaN slips past a test like "<= 0" and an infinite corner cannot be placed. Length and width go through the same helper, so they gain that refusal as well, while empty, zero and negative values keep their existing messages.

Dot1 then becomes all or nothing: either both boxes are readable and it returns them, or it returns the stored pair. In the (7, 3) example with "12.5" and "abc" it now gives (7, 3, 0). I keep the fallback and do not let Dot1 throw, because a caller may read it without an accepted dialog and gets a usable point today.

In length-width mode Dot2 should start from the same first corner that Dot1 reports. If it parses the boxes again by itself, the two can disagree or Dot2 can throw while Dot1 does not. Taking the corner from Dot1 settles that. With the same bad Y text, length 5, width 3 and LU checked, the present code throws a FormatException; afterwards Dot2 gives (12, 0, 0), which sits correctly against the (7, 3, 0) from Dot1. For readable text nothing moves: corner (10, 20) with length 5 and width 3 still gives (15, 17) with LU checked.

I leave the conversions of the second corner in Dot2 as they are. There is no stored second corner to fall back to, and inventing one would hide a mistake in the caller. Once OK has checked both boxes, those conversions can fail only if Dot2 is read without an accepted dialog, and an exception is the honest answer there. A short comment beside them should say that.

Second-point mode also needs the counterpart of the positive-length rule. With a first corner of (10, 20) and a second corner of (10, 25), OK closes the dialog today and the caller gets a rectangle whose smallest and largest X are both 10. Length is measured along X and width along Y, so an equal X is a missing length and an equal Y a missing width. That lets me reuse String_RectLengthMustPlus and String_RectWidthMustPlus and focus textEditXR or textEditYR, with no new wording needed.

I compare for equality only and do not demand that the second corner lies to the right of or above the first. A second corner of (5, 25) against (10, 20) is accepted today, and callers that order the values with minimum and maximum handle it well. One caller uses the coordinates of Dot2 directly as a point, so sorting the corners inside the dialog would change what it receives. Refusing only the zero extent closes the gap without touching input that works.

The order and scope of the checks matter. Length and width stay first in their mode, so a user who leaves both the length and X empty sees the same first message as now. The first corner is checked next in either mode, and the second corner last, only when length-width mode is off. Boxes that belong to the other mode are never consulted: an empty textEditXR must not block a rectangle given by length and width, and an empty length must not block one given by two points.

The unreadable-coordinate case does need new wording, since none of the messages used in this handler fits it. I write it as a literal in Chinese, the language of the form's own documentation comments. The proper home is probably the resource table beside the other strings, but that means touching other files, so it can follow separately. The top-of-file summary, the SetXY comment and the description of the stored fields also have to change, because each would otherwise describe the old behaviour.

Tests should pin down both sides. OK must leave DialogResult unset for an empty X, for "abc" in Y, for an empty second corner in second-point mode, and for second corners (10, 25) and (15, 20) against (10, 20). It must still accept (5, 25), and accept length 5 and width 3 while the second-corner boxes are empty. For the properties, the (7, 3) example should give (7, 3, 0) and (12, 0, 0), and the SetXY sequence should give (100, 200, 0). The message boxes are modal, so the OK cases probably need some way to dismiss them, while the property cases can run without showing the form.

@@ -4,8 +4,9 @@
  * passed x and y as fallbacks. Dot1 and Dot2 parse the editors each time they are read, so callers
  * read them after the OK button has set DialogResult. One radio group (LenWth/ConPnt) swaps which
  * editors are visible and retitles the second group box. A second group (LD/LU) picks the corner
- * orientation. Length and width reject negative input while typing, and OK rejects empty or
- * non-positive values.
+ * orientation. Length and width reject negative input while typing. OK checks only the editors of
+ * the active mode: it rejects an empty or non-positive length or width, a corner coordinate that
+ * is not a finite number, and a second corner that shares its X or Y with the first one.
  */
 using System;
 using System.Text;
@@ -50,19 +51,16 @@
         {
             get
             {
-                // Seeding from the stored x and y lets a failed parse keep them. Because X is
-                // assigned before Y is parsed, a partial failure mixes sources: with X text
-                // "12.5", Y text "abc" and y = 3, the result is (12.5, 3, 0).
-                Dot3D point1 = new Dot3D(this.x, this.y, 0);
-                try
+                // The editors are used only when both can be read, so the point never mixes a
+                // typed coordinate with a stored one: with X text "12.5", Y text "abc" and the
+                // stored pair (7, 3), the result is (7, 3, 0).
+                double cornerX;
+                double cornerY;
+                if (TryReadNumber(this.textEditX, out cornerX) && TryReadNumber(this.textEditY, out cornerY))
                 {
-                    point1.X = Convert.ToDouble(textEditX.Text);
-                    point1.Y = Convert.ToDouble(textEditY.Text);
+                    return new Dot3D(cornerX, cornerY, 0);
                 }
-                catch
-                {
-                }
-                return point1;
+                return new Dot3D(this.x, this.y, 0);
             }
         }
 		/// <summary>
@@ -77,8 +75,11 @@
                 {
                     double dLen = Convert.ToDouble(textEditLength.Text);
                     double dWth = Convert.ToDouble(textEditWidth.Text);
-                    double pntX = Convert.ToDouble(textEditX.Text);
-                    double pntY = Convert.ToDouble(textEditY.Text);
+                    // Measuring from Dot1 keeps both corners on the same first corner, also when
+                    // Dot1 has to fall back to the stored pair.
+                    Dot3D point1 = this.Dot1;
+                    double pntX = point1.X;
+                    double pntY = point1.Y;
                     // With LU checked the width is subtracted from Y, otherwise added. Example:
                     // corner (10, 20), length 5, width 3 gives (15, 17) with LU checked and (15,
                     // 23) without.
@@ -93,6 +94,8 @@
                 }
                 else
                 {
+                    // OK has checked both editors, so these conversions can fail only when Dot2 is
+                    // read without an accepted dialog. No stored second corner exists to fall back to.
                     double pnt2X = Convert.ToDouble(textEditXR.Text);
                     double pnt2Y = Convert.ToDouble(textEditYR.Text);
                     point2 = new Dot3D(pnt2X, pnt2Y, 0);
@@ -108,8 +111,10 @@
         /// <param name="y">矩阵控制点Y坐标。</param>
         public void SetXY(double x, double y)
         {
-            // Only the editors change. The stored x and y keep their constructor values, so Dot1's
-            // fallback is not updated by this call.
+            // The stored pair follows the editors, so a reused dialog does not fall back to the
+            // position it was constructed with.
+            this.x = x;
+            this.y = y;
             this.textEditX.EditValue = x;
             this.textEditY.EditValue = y;
         }
@@ -195,22 +200,100 @@
             }
         }
 
+        /// <summary>
+        /// 将编辑框文本读取为有限数值。
+        /// </summary>
+        /// <param name="editor">要读取的编辑框。</param>
+        /// <param name="value">读取到的数值，仅在返回 true 时有效。</param>
+        /// <returns>文本是有限数值时为 true；否则为 false。</returns>
+        private static bool TryReadNumber(TextEdit editor, out double value)
+        {
+            // NaN and the infinities can parse as doubles but cannot place a corner.
+            return double.TryParse(editor.Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 检查坐标编辑框，无效时提示用户并定位到该编辑框。
+        /// </summary>
+        private bool CheckCoordinate(TextEdit editor, out double value)
+        {
+            if (TryReadNumber(editor, out value))
+            {
+                return true;
+            }
+            XMessageBox.Information("请输入有效的坐标值。");
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查矩形的长度和宽度是否为正数。
+        /// </summary>
+        private bool CheckLengthWidth()
+        {
+            double length;
+            double width;
+            if (!TryReadNumber(this.textEditLength, out length) || length <= 0)
+            {
+                XMessageBox.Information(Resources.String_RectLengthMustPlus);
+                this.textEditLength.Focus();
+                return false;
+            }
+            if (!TryReadNumber(this.textEditWidth, out width) || width <= 0)
+            {
+                XMessageBox.Information(Resources.String_RectWidthMustPlus);
+                this.textEditWidth.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查第二个角点是否有效，并且与第一个角点构成矩形。
+        /// </summary>
+        private bool CheckSecondCorner(double firstX, double firstY)
+        {
+            double secondX;
+            double secondY;
+            if (!CheckCoordinate(this.textEditXR, out secondX) || !CheckCoordinate(this.textEditYR, out secondY))
+            {
+                return false;
+            }
+            // Length runs along X and width along Y. Only a zero extent is refused; a second
+            // corner on either side of the first one stays valid.
+            if (secondX == firstX)
+            {
+                XMessageBox.Information(Resources.String_RectLengthMustPlus);
+                this.textEditXR.Focus();
+                return false;
+            }
+            if (secondY == firstY)
+            {
+                XMessageBox.Information(Resources.String_RectWidthMustPlus);
+                this.textEditYR.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            if (this.checkEditLenWth.Checked == true)
-            {
-                if (string.IsNullOrEmpty(textEditLength.Text) || Convert.ToDouble(textEditLength.Text) <= 0)
-                {
-                    XMessageBox.Information(Resources.String_RectLengthMustPlus);
-                    this.textEditLength.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(textEditWidth.Text) || Convert.ToDouble(textEditWidth.Text) <= 0)
-                {
-                    XMessageBox.Information(Resources.String_RectWidthMustPlus);
-                    textEditWidth.Focus();
-                    return;
-                }
+            // Editors of the inactive mode are hidden, so their content must not block OK.
+            bool useLengthWidth = this.checkEditLenWth.Checked;
+            if (useLengthWidth && !CheckLengthWidth())
+            {
+                return;
+            }
+            double firstX;
+            double firstY;
+            if (!CheckCoordinate(this.textEditX, out firstX) || !CheckCoordinate(this.textEditY, out firstY))
+            {
+                return;
+            }
+            if (!useLengthWidth && !CheckSecondCorner(firstX, firstY))
+            {
+                return;
             }
             // Assigning DialogResult closes a form shown modally, which is when callers are
             // expected to read Dot1 and Dot2.
@@ -466,7 +549,7 @@
         private GroupControl groupControl1;
         private GroupControl groupControl2;
         /// <summary>
-        /// The constructor coordinates, kept as the fallback for Dot1.
+        /// The coordinates last passed to the constructor or SetXY, kept as the fallback for Dot1.
         /// </summary>
         private double x;
         private double y;
